The feedback view's previous and next buttons can fall out of step with the navigator behind them. Moving off the first page can leave the first-page text on the previous button, and a notification that every property changed is ignored altogether. After the navigator is cleared, its texts stay on the buttons, and a focus move still waiting to run goes ahead anyway. The buttons should always match the current navigator, showing the default labels and taking no focus once there is none. An all-properties notification should refresh labels and default focus, as a last-page change does. Otherwise users read a wrong action on a button.

The text on the previous button rests on two navigator properties: IsFirstPage decides whether a special text applies at all, and PreviousButtonLabelOnFirstPage supplies it. When either says no, the button gets fallbackLabel. So the control has to recompute that text whenever one of the two changes, and the only place where it hears about changes is OnPropertyChanged.

That handler knows three names: IsLastPage, NextButtonLabel and NextButtonLabelOnLastPage. The first leads to RefreshAndFocus, the other two to UpdateLabels, and anything else returns early. Neither property behind the previous button's text is among them. That button is therefore corrected only by accident, when something about the next button or the last page happens to change at the same moment.

Take a navigator with three pages whose PreviousButtonLabelOnFirstPage is "Cancel". On page one the button reads "Cancel". Moving to page two turns IsFirstPage from true to false, while IsLastPage is false before and after, so a navigator that announces only real changes raises IsFirstPage and not IsLastPage. Today the handler drops that name and the button still says "Cancel" on page two, although pressing it presumably goes back a page. With IsFirstPage handled, UpdateLabels runs, the condition fails on IsFirstPage, and the button shows fallbackLabel. The accident also explains why this is easy to miss: with only two pages, the same move flips IsLastPage too and the text comes out right.

The second gap is the name itself. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present code skips null outright, and an empty string falls into the early return because it matches none of the known names. If a navigator on its last page raises PropertyChanged with null after replacing its state, nothing happens at all: no label is recomputed and no focus is scheduled. Since "every property" includes IsLastPage, the right answer is the full RefreshAndFocus and not just a label refresh. That does mean such a notification can now move the focus, which is what a plain IsLastPage notification already does.

The third gap is in OnDataContextChanged. When the new value is a navigator, its labels are applied; when it is null, nothing touches the buttons after the old navigator has been disposed. If the DataContext goes from the "Cancel" navigator on page one to null, the previous button keeps reading "Cancel" on behalf of an object that is gone. The expression for the previous button already starts with a test that PageData is not null and ends in fallbackLabel, so calling UpdateLabels in the null case is enough to bring the default back. The disposed navigator is not read on that path, because PageData is null by then.

Clearing has a companion problem with focus. RefreshAndFocus queues FocusDefaultButton at ApplicationIdle, so there is a window between the request and its execution. If the navigator is cleared inside that window, the queued action still runs and calls nextButton.Focus() when that button is enabled. A host that drops the feedback page and puts the focus elsewhere could see it pulled back into a view with nothing to page through. An early return in FocusDefaultButton when PageData is null closes that window.

I considered keeping the DispatcherOperation and aborting it whenever the DataContext changes. That needs a field and care about operations that have already completed, and it gains little. If one navigator replaces another, the leftover action merely runs ahead of the new one's own action, and both look at the buttons as they stand at idle time, so they pick the same button unless something changes in between. Only the cleared case needs to be stopped, and a check at execution time covers exactly that.

For the handler I prefer a switch over stretching the nested negated conditions. Two more names in that form would make a long chain of negations in which a slip is hard to spot. A switch shows at a glance which names refresh the labels and which one also re-runs the focus step. I also considered dropping the filter and refreshing on every notification, but the filter is deliberate, and names that have no bearing on these buttons should keep doing nothing.

The existing names keep their effect: IsLastPage still refreshes and focuses, and the two next-button names still call UpdateLabels for both buttons. IsFirstPage must not trigger the focus step. Which button gets the focus hangs on whether the next button is enabled, and the existing comment ties that to IsLastPage alone; taking the focus on every departure from the first page would be a new behaviour that nobody asks for.

Unloading sets DataContext to null, so it now passes through the same reset. The default labels go back on a control that is leaving the screen, which is harmless, and a focus step still in the queue finds no navigator and stops. The comments about clearing and unloading should say so, because they currently speak only of unsubscribing and disposing.

Tests should pin down the first-page text disappearing on an IsFirstPage notification alone, and a new PreviousButtonLabelOnFirstPage appearing while the first page is showing. Null and empty names should each refresh the labels and schedule the focus. Clearing the DataContext should restore fallbackLabel on the previous button, and clearing it before the dispatcher goes idle should leave the focus where it was. An unrelated property name should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the previous and next buttons of a paged feedback view from a PageNavigator held in
  * DataContext. When the DataContext changes, the old navigator is unsubscribed and disposed, while
- * a new one gets its labels applied, focus scheduled and its PropertyChanged watched. Unloading
- * clears the DataContext so the same cleanup runs.
+ * a new one gets its labels applied, focus scheduled and its PropertyChanged watched. Without a
+ * navigator the buttons show their default labels and no focus is moved. Unloading clears the
+ * DataContext so the same cleanup runs.
  */
 namespace App.Views
 {
@@ -47,28 +48,41 @@
                 RefreshAndFocus();
                 PageData.PropertyChanged += OnPropertyChanged;
             }
+            else {
+                // The buttons must not keep showing the texts of a navigator that is gone.
+                UpdateLabels();
+            }
         }
         
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            string propertyName = e.PropertyName;
-            if (propertyName != null) {
-                // Only IsLastPage can change which button should get focus, so only it re-runs the
-                // focus step; the label properties just refresh the button text.
-                if (!(propertyName == "IsLastPage")) {
-                    if (!(propertyName == "NextButtonLabel") && !(propertyName == "NextButtonLabelOnLastPage")) 
-                        return;
-                } else {
+            // By convention a null or empty name announces that every property may have changed,
+            // IsLastPage included.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                RefreshAndFocus();
+                return;
+            }
+            switch (e.PropertyName) {
+                // Only IsLastPage can change which button should get focus, so of the single
+                // properties only it re-runs the focus step.
+                case "IsLastPage":
                     RefreshAndFocus();
-                    return;
-                }
-                UpdateLabels();
+                    break;
+                // These only affect the button text. IsFirstPage belongs here because it decides
+                // whether the previous button shows its first-page label.
+                case "IsFirstPage":
+                case "PreviousButtonLabelOnFirstPage":
+                case "NextButtonLabel":
+                case "NextButtonLabelOnLastPage":
+                    UpdateLabels();
+                    break;
             }
         }
 
         private void RefreshAndFocus() {
             UpdateLabels();
             // ApplicationIdle runs the focus after pending binding and layout work, when the
-            // buttons' IsEnabled reflects the new page.
+            // buttons' IsEnabled reflects the new page. The navigator may have been cleared by
+            // then, which FocusDefaultButton checks for.
             this.Dispatcher.BeginInvoke(new Action(FocusDefaultButton), DispatcherPriority.ApplicationIdle);
         }
 
@@ -87,6 +101,11 @@
         }
         
         private void FocusDefaultButton() {
+            // The navigator this step was queued for can be cleared before the dispatcher gets
+            // here; taking the focus then would pull it away from wherever the user went next.
+            if (PageData == null) {
+                return;
+            }
             if (nextButton.IsEnabled) {
                 nextButton.Focus();
             }
@@ -97,7 +116,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
             // Clearing DataContext raises OnDataContextChanged, which unsubscribes and disposes
-            // the current navigator.
+            // the current navigator and restores the default labels. A focus step that is still
+            // queued finds no navigator and does nothing.
             DataContext = null;
         }
     }
